The FD filter and CDR tables in these tests are only checked on the Lite. The MR and MCP builders produce the same SWK_CDR_CTRL2, bit-time and SWK_CAN_FD_CTRL writes, but each is pinned by a single hand-picked case, and the MCP case covers only the bank that happens to be FD tolerant. A change to either table on the MR or MCP side could slip through. I want the full table, every baud-rate index with each speed and CDR choice, checked on the MR and on each of the four MCP banks. The bit-time register on those chips goes by its own name.

The tests for FD filters and CDR values are parameterised, but only over the Lite. fdToleranceFilterFollowsSpeedAndBaudRate runs six cases, three baud-rate indexes by the 2 Mbit and 5 Mbit choices, and its summary lists the filter bytes: 0x29, 0x2d and 0x2f with 2 Mbit, and 0x25, 0x29 and 0x2f with 5 Mbit. cdrChoiceSetsBitTimeAtEachBaudRate runs six more. It checks that the SWK_CDR_CTRL2 write comes before the SWK_BTL0_CTRL write. Both tests build their sequence through liteSequence, so the MR and MCP code paths never see the full grid.

The MR and MCP are covered elsewhere in the file, but only by one test each. The MR test loads one CSV. The MCP test loads four different CSVs into four banks, and only one of them is FD tolerant. If the MCP filter calculation went wrong for, say, baud-rate index 2 with 2 Mbit, nothing would catch it, because no MCP bank given that pair is FD tolerant. The same holds for the MR at every pair except the one it is tested with. The comments in those tests already say the values match the Lite, but that claim is only checked at single points. I want it checked across the whole table.

The simplest approach is to reuse the Lite's expected strings as they are and run them through the other two chips. The FD filter write has the same address and register name on all three chips, 0b10110100 and SWK_CAN_FD_CTRL, and the CDR write is 0b10111101 for SWK_CDR_CTRL2 on all three. The bit-time write is the one difference. It uses the same address 0b10100001, but on the MR and MCP the register is called SWK_BTL1_CTRL instead of SWK_BTL0_CTRL. So the new CDR test needs its own expected register name. The value fragments can be the same as in the Lite rows.

I considered adding a chip parameter to the existing two tests and extending their TestCase rows. That would rename or reshape tests that already exist and would tie the Lite rows to a switch on chip names. I prefer to leave the Lite tests exactly as they are and add two sibling tests: fdToleranceFilterIsTheSameOnMrAndEveryMcpBank and cdrChoiceSetsBitTimeOnMrAndEveryMcpBank. Each one checks the MR and all MCP banks together for the same input. The TestName values get an "MR and MCP" prefix so they stay distinct from the Lite names in the runner.

The MR needs a helper like liteSequence. mrSequence creates an SBCs.MR, deserializes the CSV into transceivers[0], and returns getSPISequence. That is the same pattern the existing MR test uses inline.

The MCP needs more care. Its sequence repeats the wake setup once per bank, and a plain assertLinesInOrder over the whole text would pass as soon as any one bank wrote the expected line. The existing MCP test already solves this by splitting on the "// Banking Control. Set Control For CAN " header and asserting five parts. I want a helper, mcpBanks, that does the same split and returns only the four bank sections, so the new tests can loop over them and assert on each bank separately.

That header text would then appear in two places, so I move it into a private const, mcpBankHeader, and have the existing MCP test split on that constant. The text itself does not change, so the existing test behaves exactly as before.

mcpBanks loads the same CSV into all four transceivers instead of just the first. I have two reasons. First, a bank that was never deserialized has combo boxes whose default state I have not checked. Building a sequence from that state could probably fail or emit unrelated values. Second, loading every bank gives the stronger check I actually want: each bank must produce the correct filter and CDR bytes on its own, not only bank 0. The helper keeps the Assert.AreEqual(5, ...) on the split, so an MCP that starts emitting a different number of banks fails loudly rather than causing an index error in the loop.

Here is one FD row as an example. Baud-rate index 2 with the 2 Mbit choice builds the CSV "2,0,False,True,,,,True,,,,,,,,". Today the only check for that CSV is on the Lite, which expects "spiWrite(0b10110100, 0b00101111); // Setting value 0x2f for SWK_CAN_FD_CTRL.". With the new test, the same line must also appear in the MR sequence and in each of the four MCP bank sections. That is five further assertions for a pair the MR and MCP were never tested with.

Here is one CDR row. Baud-rate index 2 with CDR index 1 builds "2,1,False,False,,,,True,,,,,,,,". The new row expects "0b00000011); // Setting value 0x03" for SWK_CDR_CTRL2, which is the 2 + 1 sum. It then expects "0b01010000); // Setting value 0x50" for SWK_BTL1_CTRL after it, on the MR and on every bank. The Lite test for the same row still expects SWK_BTL0_CTRL and is unchanged.

For both new tests I build the expected strings once and pass them to assertLinesInOrder for the MR and for each bank. The CDR test passes a two-element array, which relies on the helper taking a params array, as its existing calls with many string arguments suggest. Order inside each bank matters: the CDR write must come before the bit-time write, and the split keeps that order within a section. In the FD test the CSV has the FD tolerant field True in every case, as in the Lite version. The CDR test keeps it False, so the FD write cannot get in the way.

Several edge cases are worth noting. All twelve rows use an empty ID, mask and DLC, the same as the Lite rows, which already get through the Lite builder without trouble. Whether empty fields are equally fine on the MR and MCP is probably so, because the existing MCP test leaves mask and DLC empty. The empty ID in every MCP bank has not been tried before, though, and still has to be confirmed by running the new cases. The 5 Mbit choice at index 1 produces 0x29, the same byte as 2 Mbit at index 0. That is harmless here because each row states its own expected byte.

Other text has to change so the comments stay true. The file header now says that the FD filter and CDR tables are checked on the Lite and again on the MR and every MCP bank. The FD summary points to the sibling test. The existing Lite summaries stay accurate as written, so I leave the CDR one alone. No existing assertion is dropped or loosened. The Lite rows, the single-point MR and MCP tests, and the MCP section count all stay as they are. The new tests only add checks on top of them.

@@ -4,7 +4,9 @@
  * line uses spiRead and spiWrite and these statics are shared by all chip objects. Each test
  * creates a chip and loads its transceivers with deserialize from a base64 CSV made by values,
  * then compares the sequence. The CSV fields run: baud-rate index, CDR index, extended ID, FD
- * tolerant, hex ID, hex mask, DLC, 2 Mbit choice, then eight payload bytes.
+ * tolerant, hex ID, hex mask, DLC, 2 Mbit choice, then eight payload bytes. The FD filter and
+ * CDR tables are checked on the Lite and again on the MR and on every MCP bank, because all
+ * three chips are expected to write the same bytes for the same inputs.
  */
 namespace CAN_Wake_Configurator.Tests
 {
@@ -30,6 +32,38 @@
             SBCs.Lite lite = new SBCs.Lite();
             lite.transceivers[0].deserialize(values(csv));
             return lite.getSPISequence();
+        }
+
+        /// <summary>
+        /// The comment that opens each MCP bank, used to split an MCP sequence into banks.
+        /// </summary>
+        private const string mcpBankHeader = "// Banking Control. Set Control For CAN ";
+
+        /// <summary>
+        /// Builds an MR chip, loads its single transceiver from the CSV and returns the whole
+        /// sequence.
+        /// </summary>
+        private static string mrSequence(string csv)
+        {
+            SBCs.MR mr = new SBCs.MR();
+            mr.transceivers[0].deserialize(values(csv));
+            return mr.getSPISequence();
+        }
+
+        /// <summary>
+        /// Builds an MCP chip, loads all four transceivers from the same CSV and returns one
+        /// section per bank, without the text before the first bank header.
+        /// </summary>
+        private static string[] mcpBanks(string csv)
+        {
+            SBCs.MCP mcp = new SBCs.MCP();
+            for (int bank = 0; bank < 4; bank++)
+            {
+                mcp.transceivers[bank].deserialize(values(csv));
+            }
+            string[] sections = mcp.getSPISequence().Split(new[] { mcpBankHeader }, System.StringSplitOptions.None);
+            Assert.AreEqual(5, sections.Length);
+            return new[] { sections[1], sections[2], sections[3], sections[4] };
         }
 
         [Test]
@@ -79,7 +113,7 @@
             mcp.transceivers[3].deserialize(values("2,1,False,False,20,,,True,,,,,,,,"));
             // Splitting on the bank header leaves the text before the first bank plus one section
             // per transceiver, hence 5 parts.
-            string[] sections = mcp.getSPISequence().Split(new[] { "// Banking Control. Set Control For CAN " }, System.StringSplitOptions.None);
+            string[] sections = mcp.getSPISequence().Split(new[] { mcpBankHeader }, System.StringSplitOptions.None);
 
             Assert.AreEqual(5, sections.Length);
             // BUS_CTRL_3 carries the bank number in its top two bits: 0x00, 0x40, 0x80 and 0xc0
@@ -223,7 +257,8 @@
 
         /// <summary>
         /// For baud-rate indexes 0, 1 and 2 the filter is 0x29, 0x2d and 0x2f with 2 Mbit, and
-        /// 0x25, 0x29 and 0x2f with 5 Mbit.
+        /// 0x25, 0x29 and 0x2f with 5 Mbit. The same table is checked on the MR and every MCP
+        /// bank in fdToleranceFilterIsTheSameOnMrAndEveryMcpBank.
         /// </summary>
         [TestCase(0, true, "0b00101001); // Setting value 0x29", TestName = "FD 2Mb at 500kbps")]
         [TestCase(1, true, "0b00101101); // Setting value 0x2d", TestName = "FD 2Mb at 250kbps")]
@@ -240,6 +275,28 @@
         }
 
         /// <summary>
+        /// The MR and each of the four MCP banks write the same FD filter as the Lite for every
+        /// baud-rate index and speed choice.
+        /// </summary>
+        [TestCase(0, true, "0b00101001); // Setting value 0x29", TestName = "MR and MCP FD 2Mb at 500kbps")]
+        [TestCase(1, true, "0b00101101); // Setting value 0x2d", TestName = "MR and MCP FD 2Mb at 250kbps")]
+        [TestCase(2, true, "0b00101111); // Setting value 0x2f", TestName = "MR and MCP FD 2Mb at 125kbps")]
+        [TestCase(0, false, "0b00100101); // Setting value 0x25", TestName = "MR and MCP FD 5Mb at 500kbps")]
+        [TestCase(1, false, "0b00101001); // Setting value 0x29", TestName = "MR and MCP FD 5Mb at 250kbps")]
+        [TestCase(2, false, "0b00101111); // Setting value 0x2f", TestName = "MR and MCP FD 5Mb at 125kbps")]
+        public void fdToleranceFilterIsTheSameOnMrAndEveryMcpBank(int baudRate, bool twoMegaBit, string value)
+        {
+            string csv = baudRate + ",0,False,True,,,," + twoMegaBit + ",,,,,,,,";
+            string expected = "spiWrite(0b10110100, " + value + " for SWK_CAN_FD_CTRL.";
+            assertLinesInOrder(mrSequence(csv), expected);
+            // Every bank is loaded with the same CSV, so every bank must write the same filter.
+            foreach (string bank in mcpBanks(csv))
+            {
+                assertLinesInOrder(bank, expected);
+            }
+        }
+
+        /// <summary>
         /// CDR_CTRL2 equals the baud-rate index plus the CDR index, for example 2 + 1 = 3. The
         /// bit-time value is 0xa0 for CDR index 0 and 0x50 for index 1 at every baud rate.
         /// </summary>
@@ -256,5 +313,31 @@
                 "spiWrite(0b10111101, " + cdrValue + " for SWK_CDR_CTRL2.",
                 "spiWrite(0b10100001, " + bitTime + " for SWK_BTL0_CTRL.");
         }
+
+        /// <summary>
+        /// The MR and each of the four MCP banks follow the same CDR_CTRL2 sum and bit-time values
+        /// as the Lite, but name the bit-time register at the same address SWK_BTL1_CTRL.
+        /// </summary>
+        [TestCase(0, 0, "0b00000000); // Setting value 0x00", "0b10100000); // Setting value 0xa0", TestName = "MR and MCP CDR 80MHz at 500kbps")]
+        [TestCase(0, 1, "0b00000001); // Setting value 0x01", "0b01010000); // Setting value 0x50", TestName = "MR and MCP CDR 40MHz at 500kbps")]
+        [TestCase(1, 0, "0b00000001); // Setting value 0x01", "0b10100000); // Setting value 0xa0", TestName = "MR and MCP CDR 40MHz at 250kbps")]
+        [TestCase(1, 1, "0b00000010); // Setting value 0x02", "0b01010000); // Setting value 0x50", TestName = "MR and MCP CDR 20MHz at 250kbps")]
+        [TestCase(2, 0, "0b00000010); // Setting value 0x02", "0b10100000); // Setting value 0xa0", TestName = "MR and MCP CDR 20MHz at 125kbps")]
+        [TestCase(2, 1, "0b00000011); // Setting value 0x03", "0b01010000); // Setting value 0x50", TestName = "MR and MCP CDR 10MHz at 125kbps")]
+        public void cdrChoiceSetsBitTimeOnMrAndEveryMcpBank(int baudRate, int cdr, string cdrValue, string bitTime)
+        {
+            string csv = baudRate + "," + cdr + ",False,False,,,,True,,,,,,,,";
+            // The CDR line must come before the bit-time line on each chip and in each bank.
+            string[] expected =
+            {
+                "spiWrite(0b10111101, " + cdrValue + " for SWK_CDR_CTRL2.",
+                "spiWrite(0b10100001, " + bitTime + " for SWK_BTL1_CTRL."
+            };
+            assertLinesInOrder(mrSequence(csv), expected);
+            foreach (string bank in mcpBanks(csv))
+            {
+                assertLinesInOrder(bank, expected);
+            }
+        }
     }
 }
